The Steam test scene tells whoever runs it almost nothing. It reads the current user, game language and app ID every frame and discards them, and it ignores whether the Steam API started, so a failed start still leads to Steam calls each frame and a shutdown at the end. The scene should show on screen the user, language, app ID, overlay availability and whether the settings overlay has been requested. When Steam did not start, it should say so on screen and in the error log, and make no per-frame or shutdown calls to Steam.

This component exists to check by hand that the Steam integration works, yet its results go nowhere. `Update` puts the Steam ID, the language and the app ID into the locals `CurrentUser`, `lang` and `id`, and nothing reads them afterwards. The only effect a person can see is the overlay opening on its settings page. If that doesn't happen, the scene gives no hint whether Steam is down, the app ID is wrong or the overlay just isn't available.

The second half of the problem is `bRet`. `Start` stores the result of `SteamAPI.Init()` there and never looks at it. `Update` then runs callbacks and queries the user, apps and utils interfaces regardless, and `OnDestroy` shuts the API down regardless. With an uninitialised API, the Steamworks.NET accessors probably throw, so a failed start most likely shows up as the same exception every frame and not as one clear message. The two halves belong together, because a status display is only trustworthy if it knows whether there is anything to report.

I'm turning the `Init` result into an `initialized` field and the discarded locals into fields, then drawing them from `OnGUI`. Writing the values to the log would be the obvious alternative, but `Update` runs every frame, so I would need change detection to avoid flooding it, and the overlay state is something you want to watch live. Immediate-mode GUI needs no scene objects or references, which suits a component that the program attaches in code with `AddComponent<SteamTest>()` to an object named "SteamTest". A small `DrawLine` helper places each row, so the layout arithmetic sits in one spot.

The reads stay in `Update`, after `RunCallbacks`, and I don't move them next to `Init`. That keeps the present order of calls and means the display follows whatever Steam reports this frame. `OnGUI` can run more than once per frame, so it should only format stored values and never call Steam itself. `IsOverlayEnabled` is now stored as well, and the same stored value decides whether to open the overlay, so the text and the action can't disagree within a frame.

Take a start where `Init` returns false. Today `bRet` is false, nothing reacts, and the next `Update` goes straight into `RunCallbacks` and `GetSteamID`. With the new lines, `initialized` is false, one error is logged, `Update` returns at once, the screen shows "Steam API is not initialized", and `OnDestroy` skips `Shutdown`. Because the field defaults to false, any path that never reaches `Init` ends in the same quiet state, without the new error message.

Now take a good start with the language "english" and an overlay that isn't ready on the first frame. Today "english" lands in `lang` and is lost. Under the new lines the panel reads "Language: english", "Overlay: not enabled" and "Settings page: not requested yet". Once `IsOverlayEnabled` returns true, `opened` becomes true, the settings page is requested exactly once as before, and the last two rows change to "enabled" and "requested". I word it as requested on purpose, since `ActivateGameOverlay` gives nothing back here to prove that the page appeared.

I'm leaving the `microTxnCallback` registration where it is, running whatever `Init` returned. It isn't part of the status display, and making it conditional would alter behaviour this work has no reason to touch. That is also why the failure branch logs and carries on instead of returning. All the new members are private, so code that attaches the component needs no change.

A check should pin down both outcomes: a failed `Init` produces a single error, no per-frame Steam calls and no `Shutdown`, while a successful one produces five rows and a single overlay request. It still has to be checked that the program's own player loop dispatches `OnGUI` to components; if it doesn't, the panel won't appear, though the initialisation handling holds either way.

@@ -6,6 +6,14 @@
 
     private Steamworks.Callback<Steamworks.MicroTxnAuthorizationResponse_t> microTxnCallback;
     bool opened;
+
+    private const int LineHeight = 22;
+
+    private bool initialized;
+    private Steamworks.CSteamID currentUser;
+    private string language;
+    private Steamworks.AppId_t appId;
+    private bool overlayEnabled;
 
     void Start() {
         if (!Steamworks.Packsize.Test())
@@ -41,7 +49,11 @@
         // [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
         // Valve's documentation for this is located here:
         // https://partner.steamgames.com/documentation/bootstrap_error
-        bool bRet = Steamworks.SteamAPI.Init();
+        initialized = Steamworks.SteamAPI.Init();
+        if (!initialized)
+        {
+            Debug.LogError("[Steamworks.NET] SteamAPI.Init returned false, no Steam status can be shown.", this);
+        }
 
         microTxnCallback = Steamworks.Callback<Steamworks.MicroTxnAuthorizationResponse_t>.Create(OnMicroTxn);
     }
@@ -51,18 +63,46 @@
     }
 
     void Update() {
+        if (!initialized)
+        {
+            return;
+        }
+
         Steamworks.SteamAPI.RunCallbacks();
-        Steamworks.CSteamID CurrentUser = Steamworks.SteamUser.GetSteamID();
-        string lang = Steamworks.SteamApps.GetCurrentGameLanguage();
-        Steamworks.AppId_t id = Steamworks.SteamUtils.GetAppID();
-        if (Steamworks.SteamUtils.IsOverlayEnabled() && !opened)
+        currentUser = Steamworks.SteamUser.GetSteamID();
+        language = Steamworks.SteamApps.GetCurrentGameLanguage();
+        appId = Steamworks.SteamUtils.GetAppID();
+        overlayEnabled = Steamworks.SteamUtils.IsOverlayEnabled();
+        if (overlayEnabled && !opened)
         {
             opened = true;
             Steamworks.SteamFriends.ActivateGameOverlay("Settings");
         }
     }
 
+    // Can run several times per frame, so it only draws what Update has stored.
+    void OnGUI() {
+        if (!initialized)
+        {
+            DrawLine(0, "Steam API is not initialized");
+            return;
+        }
+
+        DrawLine(0, "User: " + currentUser);
+        DrawLine(1, "Language: " + language);
+        DrawLine(2, "App ID: " + appId);
+        DrawLine(3, "Overlay: " + (overlayEnabled ? "enabled" : "not enabled"));
+        DrawLine(4, "Settings page: " + (opened ? "requested" : "not requested yet"));
+    }
+
+    void DrawLine(int row, string text) {
+        GUI.Label(new Rect(10, 10 + row * LineHeight, 500, LineHeight), text);
+    }
+
     void OnDestroy() {
-        Steamworks.SteamAPI.Shutdown();
+        if (initialized)
+        {
+            Steamworks.SteamAPI.Shutdown();
+        }
     }
 }
